A fast mine cart barely slows before its stop. With speedMax 10 and speedMin 3 it reaches the next point still close to full speed and then halts dead, and how much it slows depends on the frame rate. Level designers need an optional per-cart braking distance over which the cart eases down to about speedMin by arrival. Carts that don't set it must ride exactly as today.

Braking today only begins once wayLeft drops below 3, and it takes 0.8% off speed each frame while speed is above speedMin. Neither the 3 units nor the rate can be set per cart, and the loss is counted in frames rather than in distance. The existing comment already says that a cart with speedMax 10 needs about 150 frames to get down to 3. At 10 units per second it crosses the last 3 units in roughly 20 frames at 60 fps, so it can't get there in time.

In numbers, each frame at 60 fps covers speed / 60 units and costs 0.008 of speed, so the loss over 3 units is about 1.44 and the cart arrives at around 8.6. At 30 fps the same stretch costs only about 0.72, which gives around 9.3. Exposing just the threshold would help a little, but the result would still depend on the frame rate, and a designer would have to guess a distance of nearly 15 units at 60 fps to reach speedMin.

I prefer to derive speed from the distance left. Under steady deceleration the squared speed falls linearly with distance, so interpolating between the squares of speedMin and speedMax by the fraction of the braking stretch remaining gives a smooth approach at any frame rate. With speedMax 10, speedMin 3 and a brakeDistance of 6, the speed is about 7.4 with 3 units left, about 5.6 with 1.5 left and about 3.2 with 0.1 left. The field defaults to 0, and at 0 the old branch runs with the same threshold and the same factor, so existing carts keep their ride. A negative value falls into that branch too.

Two cases need care. A segment shorter than brakeDistance would otherwise drop abruptly to a mid-range speed on its first frame, so the stretch is capped at the length of TargetVector and such a segment brakes along its whole length. The other is a cart travelling below the curve. A door in the game pauses carts with PauseMove(true), and a cart resumed afterwards probably keeps whatever speed it had, so taking the smaller of the current and computed speed ensures that braking never accelerates it. A zero-length segment doesn't lead to a division by zero, because wayLeft below zero has already returned and can't then be less than a stretch of zero.

The class summary mentions only the last 3 units, so it has to cover the new setting as well. Tests should pin down that a cart with brakeDistance unset follows the same speeds as before, that one with 10, 3 and 6 is near 3 just before its point at both 30 and 60 fps, that a segment shorter than the braking distance starts near speedMax, and that a slow resumed cart never gains speed inside the stretch.

@@ -1,7 +1,8 @@
 /*
  * A mine cart that rides wayPoints one segment at a time. Start snaps it to the first point. Each
  * accepted hit either resumes a paused run or launches the next segment at speedMax. Update moves
- * it along the segment, counting down the distance left, and slows it within the last 3 units. It
+ * it along the segment, counting down the distance left, and slows it within the last 3 units, or
+ * over the last brakeDistance units when that is set. It
  * snaps onto the next point when the distance runs out. SetFull swaps the empty and full track
  * objects.
  */
@@ -26,6 +27,9 @@
     private float speed = 3;
     public float speedMax = 3;
     public float speedMin = 3;
+    // Distance before the next point over which the cart brakes evenly from speedMax to speedMin.
+    // At 0 the cart uses the plain per-frame slowdown within the last 3 units.
+    public float brakeDistance = 0;
 
 
     Vector3 prevPos = Vector3.zero;
@@ -89,10 +93,26 @@
             return;
         }
 
-        if (wayLeft < 3)
+        if (brakeDistance > 0)
+        {
+            // A segment shorter than brakeDistance brakes along its whole length.
+            float brakeWay = Mathf.Min(brakeDistance, TargetVector.magnitude);
+            if (wayLeft < brakeWay)
+            {
+                // Steady deceleration: the squared speed falls in proportion to the distance left,
+                // so the cart arrives at about speedMin whatever the frame rate.
+                float minSquared = speedMin * speedMin;
+                float maxSquared = speedMax * speedMax;
+                float brakeSpeed = Mathf.Sqrt(Mathf.Lerp(minSquared, maxSquared, wayLeft / brakeWay));
+                // A cart already slower than that keeps its speed; braking never speeds it up.
+                speed = Mathf.Min(speed, brakeSpeed);
+            }
+        }
+        else if (wayLeft < 3)
         {
             if (speed > speedMin)
             {
+                // The loss here depends on the frame rate, unlike with brakeDistance.
                 // Slows by 0.8% per frame. With the default speedMax and speedMin both 3 it never
                 // slows. With speedMax 10 it takes about 150 frames to reach 3.
                 speed *= 0.992f;
